Dates in the invoice model are plain text, so code that builds an invoice must format every real date itself, and code that reads one must parse it back. Nothing in the model keeps the yyyy-MM-dd shape consistent, and the dates the document fills in by default follow the calendar of the machine's culture. Let callers set and read the header, reference, installment and net payment dates as real dates, with no date allowed. Text that is not a yyyy-MM-dd date reads as no date. The defaults should always be Gregorian. Existing text properties and the XML layout must keep working.

The dates that this model writes to the XML are all strings. CreationDate, LastUpdateDate and FechaEfectiva are text attributes on the root, and the Date of a reference, an installment and a net payment is a text element. The type says nothing about the expected shape, so the yyyy-MM-dd convention lives only in the default initializers and in whatever each caller remembers to type.

Callers already pay for this. The EDI generator turns FecTemp into text twice, once for CreationDate and once for FechaEfectiva, and does the same with fechaVenc for each installment. Each of those calls repeats the same pattern literal. A mistyped pattern, such as one with lowercase month letters, would compile and put minutes where the month belongs, and the model would accept it without complaint.

There is a second, quieter weakness in the two defaults. DateTime.Now.ToString("yyyy-MM-dd") takes no culture, so it uses the current one, and the year comes from that culture's calendar. Most cultures use the Gregorian calendar and nobody would notice, but the result depends on the machine and not on the document.

The header comment describes how the file treats money: a decimal for code, and invariant-culture text for the document. Dates deserve the same split. I want a real date for code next to the text that the serializer writes, with one fixed conversion between them, so that callers stop owning the format.

The shape I settle on is a nullable DateTime property beside each text property, marked XmlIgnore, which computes its value from the text and writes back to it. The text stays the only stored state. If I kept a separate date field, someone could assign the string and the two would disagree, and I would then have to decide which one wins. A computed view removes that question.

I considered changing the text properties themselves to DateTime with a date data type on the attribute. That would break every assignment that passes a string, including the generator's lines and the literal "2025-10-14" it gives to a delivery note. It would also make an absent date awkward, because the serializer does not accept a nullable DateTime as an XML attribute. Adding properties leaves all of those assignments compiling and meaning what they mean now.

The conversion itself goes into one small internal class, FechaInvoic, with ATexto for writing and AFecha for reading. Six properties need it, and six copies of the pattern would recreate the problem inside the model. It stays internal because callers only need the properties, and it sits after the region of serialized structures because it is not one of them. It spells out the globalization types in full, which avoids a new using line.

Take an installment due on 14 October 2025 at 15:30. Today a caller has to format it and assign "2025-10-14" to Date, and anyone wanting the date back has to parse that string. With the new property the caller assigns the DateTime to DateValue, Date becomes "2025-10-14", and reading DateValue returns 14 October 2025 at midnight. The time of day is lost, which is right, because the document text carries only a day. I say so in the comment on the helper.

Now take the default creation date on the same day under the th-TH culture, whose default calendar is the Buddhist one. The present initializer gives "2568-10-14". Routed through ATexto with the invariant culture it gives "2025-10-14". Under a culture with a Gregorian calendar both forms give "2025-10-14", so those machines see no difference. I include the defaults because otherwise CreationDateValue on a fresh object would read back the year 2568 on such a machine, and the new property would be wrong from the start. LastUpdateDate keeps its literal "2004-06-02" and simply reads as that date.

Null needs a clear meaning in both directions. Assigning null sets the text to null, and XmlSerializer leaves out a null string attribute or a null string element, so clearing a date removes it from the document. Reading null text gives null, because TryParseExact returns false for it and does not throw. That is why the properties are nullable and do not fall back to DateTime.MinValue, which would look like a real date in the year 1.

Text in any other shape is the remaining case. If a caller assigns "14/10/2025" to a Date, the text is kept and written as it is today, and DateValue reads as null. I prefer that to throwing, since the getter may run on a document that came from elsewhere, and to lenient parsing, since a day and month swapped silently is worse than no date. A caller who needs to tell absent from malformed can still look at the string. An impossible day such as "2025-02-30" also reads as null.

On the XML side, XmlIgnore keeps the new properties out of the schema in both directions, so no element or attribute appears or moves. Deserializing still fills the strings, and the typed views follow because they hold nothing. The header comment currently says that properties marked XmlIgnore carry working data that never reaches the XML. That would be misleading for a date view whose assignment does change the document, so I describe these views separately and limit the old sentence to the other ignored properties.

For tests, I would pin a round trip on each of the six properties, with a time of day on the input so that the truncation is explicit. Another test should cover null in both directions, plus "14/10/2025" and "2025-02-30" reading as null while the string stays untouched. A test that sets the current culture to th-TH before building an InvoicXml should check that both defaults carry the Gregorian year. Finally, serializing an invoice should show no element or attribute named after the new properties.

The generator can move to the new properties later at its own pace, since its string assignments remain valid. I leave that out here because it is a separate file and nothing depends on it. One thing to check is whether other code walks the model's properties by reflection without honouring XmlIgnore; that is probably not the case, but it is the only way I can think of in which the extra properties would surface anywhere.

@@ -4,8 +4,9 @@
  * attribute decides whether it becomes an XML attribute, a child element or text. The
  * ShouldSerialize methods let the serializer leave out optional parts that are null, empty or
  * zero. Money passes through AmountWithCurrency, which keeps a decimal for code and writes it as
- * invariant-culture text with a currency code attribute. Properties marked XmlIgnore carry working
- * data that never reaches the XML.
+ * invariant-culture text with a currency code attribute. Dates are stored as yyyy-MM-dd text, and
+ * beside each one an XmlIgnore property ending in Value lets code set and read it as a DateTime.
+ * The other properties marked XmlIgnore carry working data that never reaches the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         /// unless the caller reassigns it.
         /// </summary>
         [XmlAttribute("creationDate")]
-        public string CreationDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        public string CreationDate { get; set; } = FechaInvoic.ATexto(DateTime.Now);
+        /// <summary>
+        /// CreationDate as a date. Null when the text is missing or is not yyyy-MM-dd; assigning
+        /// null removes the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationDateValue
+        {
+            get { return FechaInvoic.AFecha(CreationDate); }
+            set { CreationDate = FechaInvoic.ATexto(value); }
+        }
         /// <summary>
         /// The header defaults below are fixed literals, written into every document unless the
         /// caller sets other values.
@@ -40,8 +51,26 @@
         public string DocumentStructureVersion { get; set; } = "1.0";
         [XmlAttribute("lastUpdateDate")]
         public string LastUpdateDate { get; set; } = "2004-06-02";
+        /// <summary>
+        /// LastUpdateDate as a date, with the same rules as CreationDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdateDateValue
+        {
+            get { return FechaInvoic.AFecha(LastUpdateDate); }
+            set { LastUpdateDate = FechaInvoic.ATexto(value); }
+        }
         [XmlAttribute("FechaEfectiva")]
-        public string FechaEfectiva { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        public string FechaEfectiva { get; set; } = FechaInvoic.ATexto(DateTime.Now);
+        /// <summary>
+        /// FechaEfectiva as a date, with the same rules as CreationDateValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEfectivaValue
+        {
+            get { return FechaInvoic.AFecha(FechaEfectiva); }
+            set { FechaEfectiva = FechaInvoic.ATexto(value); }
+        }
         [XmlElement("movementDateType")]
         public string MovementDateType { get; set; } = "REQUESTED_DELIVERY";
 
@@ -236,6 +265,16 @@
         }
         [XmlElement("date")]
         public string Date { get; set; }
+        /// <summary>
+        /// Due date of the installment as a date. Null when Date is missing or is not yyyy-MM-dd;
+        /// assigning null removes the date element.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get { return FechaInvoic.AFecha(Date); }
+            set { Date = FechaInvoic.ATexto(value); }
+        }
         [XmlElement("amount")]
         public AmountWithCurrency Amount { get; set; }
     }
@@ -244,6 +283,16 @@
     {
         [XmlElement("date")]
         public string Date { get; set; }
+        /// <summary>
+        /// Date of the net payment as a date. Null when Date is missing or is not yyyy-MM-dd;
+        /// assigning null removes the date element.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get { return FechaInvoic.AFecha(Date); }
+            set { Date = FechaInvoic.ATexto(value); }
+        }
         [XmlElement("amount")]
         public AmountWithCurrency Amount { get; set; }
     }
@@ -316,6 +365,16 @@
         public string Number { get; set; }
         [XmlElement("date")]
         public string Date { get; set; }
+        /// <summary>
+        /// Date of the referenced document as a date. Null when Date is missing or is not
+        /// yyyy-MM-dd; assigning null removes the date element.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get { return FechaInvoic.AFecha(Date); }
+            set { Date = FechaInvoic.ATexto(value); }
+        }
     }
     
     public class Transport
@@ -384,4 +443,29 @@
     }
 
     #endregion Data structures - Xml is serialized based on these
+
+    /// <summary>
+    /// Single place that converts between DateTime and the yyyy-MM-dd text of the document. The
+    /// invariant culture keeps the year Gregorian on any machine; the time of day is not kept.
+    /// </summary>
+    internal static class FechaInvoic
+    {
+        private const string Formato = "yyyy-MM-dd";
+
+        public static string ATexto(DateTime? fecha)
+        {
+            return fecha?.ToString(Formato, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? AFecha(string texto)
+        {
+            // Only the exact format is accepted; any other text reads as no date instead of
+            // throwing or guessing the order of day and month.
+            if (DateTime.TryParseExact(texto, Formato, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
